Holding down an on-screen key does nothing beyond the first press. Each key fires exactly once per touch or click. Deleting a line with the backspace key, or moving the caret with an arrow key, therefore takes one tap per character. A physical keyboard repeats a held key, and users expect the same here.

Keys should be able to repeat while held, after a short delay and then at a steady rate, stopping as soon as the finger or button is lifted or leaves the key. Repeat must be opt-in per key, because repeating a modifier such as Shift would make no sense. Existing keys should behave exactly as they do today.

Right now a key reacts to input in two places. `OnTouchDown` marks the event handled and calls `PressKey`. `OnMouseLeftButtonDown` does the same only when `e.StylusDevice == null`, so a touch that WPF also promotes to a mouse press is not counted twice. `PressKey` plays the short scale animation when `AreAnimationsEnabled` is set, calls `Key.Press()`, and raises `OnScreenKeyPress`. Nothing watches for the touch or button being released. There is no notion of a key being held, so one press-down always yields exactly one `Key.Press()`.

For most keys that is fine. For backspace, delete and the directional keys it makes the keyboard tedious. I want the usual auto-repeat behaviour: the key fires once on press-down, waits an initial delay, then fires at a fixed interval until the press ends.

Repeat cannot simply be switched on for every key. The keyboard that hosts these keys checks `e.OnScreenKey.Key is ModifierKeyBase` in its `OnScreenKeyPress` handler and does modifier bookkeeping there. A held Shift or Ctrl that kept re-firing would flip that state on every tick. So the behaviour belongs behind a per-key switch, `IsRepeatEnabled`, defaulting to false. That also keeps every existing `new OnScreenKey` and `new OnScreenKey(goToColor)` call behaving exactly as it does now. The delay and the rate become two properties, `RepeatDelay` and `RepeatInterval`. They sit next to `AreAnimationsEnabled` in the same auto-property style, with defaults set in the constructor beside `AreAnimationsEnabled = true`. I pick 500 ms and 50 ms, which are roughly what desktop keyboards use.

For the timing I use a `DispatcherTimer`, which needs a `System.Windows.Threading` import. Its `Tick` runs on the UI thread, so `PressKey` can touch the render transform and raise the event just as it does from an input handler. No marshalling is needed. A `System.Threading.Timer` or a task with delays would need a hop back to the dispatcher on every tick, which is awkward for something this small. I create the timer lazily the first time a repeating key is pressed, so keys that never repeat never allocate one.

The mechanics are simple. On press-down, after the immediate `PressKey`, I call a start helper. It returns at once when `IsRepeatEnabled` is false. Otherwise it stops any running timer, sets `Interval` to `RepeatDelay` and starts the timer. The tick handler switches `Interval` to `RepeatInterval` and calls `PressKey`. The first repeat therefore comes after the delay, and later ones follow at the faster rate. Because the start helper resets `Interval` every time, a new press always begins with the long delay again, even if the previous press ended mid-repeat.

The press must stop on several events: `OnTouchUp`, `OnMouseLeftButtonUp`, and also `OnTouchLeave` and `OnMouseLeave`. Without the leave handlers, a finger sliding off the key, or a mouse released over another element, would leave the timer running with no release ever reaching this key. Each override calls its base and then a stop helper. The stop helper does nothing if no timer exists, so calling it on keys that never repeat, or calling it twice, is harmless. I don't mark these events handled, because the key doesn't need to swallow releases.

The promoted-mouse case also needs thought. A touch raises `OnTouchDown`, which starts the timer, and then a promoted mouse press that the existing `StylusDevice` check already ignores. I put the start call inside that same `if`, so a touch still starts only one timer. On release, the touch-up and the promoted mouse-up may both call the stop helper, which is fine because stopping is idempotent. One limit remains: with two fingers on the same key, lifting either one stops the repeat. That seems acceptable for an on-screen keyboard.

Each repeat goes through the same `PressKey`, so subscribers to `OnScreenKeyPress` see every repeated press like a real one, and the animation restarts on each tick. At a 50 ms rate the 80 ms reversing animation never finishes, so the key stays visibly pushed while held. That feels right, and I leave `PressKey` itself alone.

As an example, take a backspace key held for one second with the defaults. Today that produces one `Key.Press()` and one `OnScreenKeyPress`, whatever `IsRepeatEnabled` would say, because nothing repeats. With repeat enabled, there is a press at 0 ms, a tick at about 500 ms, and ticks roughly every 50 ms up to 1000 ms. That is about a dozen presses, give or take dispatcher timing. The same key held for 300 ms gets one press under both versions, because the release stops the timer before its first tick. A Shift key left at the default `IsRepeatEnabled = false` gets exactly one press however long it is held, as now.

A test should pin down several things. With repeat disabled, a long hold gives exactly one press. With it enabled, no second press happens before `RepeatDelay`. Presses then continue at `RepeatInterval`. Releasing or leaving the key stops them. A touch followed by its promoted mouse press starts only one repeat sequence.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using WpfKb.LogicalKeys;
 
 namespace WpfKb.Controls
@@ -18,6 +19,7 @@
         private readonly Border _keySurface;
         private readonly TextBlock _label;
         private ILogicalKey _key;
+        private DispatcherTimer _repeatTimer;
 
         /// <summary>
         /// Raised after the logical key has been pressed.
@@ -35,6 +37,8 @@
             // Keystrokes go to the focused element, so a key never takes the focus itself.
             Focusable = false;
             AreAnimationsEnabled = true;
+            RepeatDelay = TimeSpan.FromMilliseconds(500);
+            RepeatInterval = TimeSpan.FromMilliseconds(50);
             GridWidth = new GridLength(1, GridUnitType.Star);
             Padding = new Thickness(2);
             _label = new TextBlock
@@ -68,6 +72,21 @@
 
         public Boolean AreAnimationsEnabled { get; set; }
 
+        /// <summary>
+        /// Whether the key keeps pressing its logical key while it is held down. Off by default.
+        /// </summary>
+        public Boolean IsRepeatEnabled { get; set; }
+
+        /// <summary>
+        /// How long the key must be held before it starts repeating.
+        /// </summary>
+        public TimeSpan RepeatDelay { get; set; }
+
+        /// <summary>
+        /// The time between repeated presses once repeating has started.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
         public ILogicalKey Key
         {
             get { return _key; }
@@ -83,6 +102,19 @@
             base.OnTouchDown(e);
             e.Handled = true;
             PressKey();
+            StartRepeat();
+        }
+
+        protected override void OnTouchUp(TouchEventArgs e)
+        {
+            base.OnTouchUp(e);
+            StopRepeat();
+        }
+
+        protected override void OnTouchLeave(TouchEventArgs e)
+        {
+            base.OnTouchLeave(e);
+            StopRepeat();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -93,7 +125,20 @@
             {
                 e.Handled = true;
                 PressKey();
+                StartRepeat();
             }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            StopRepeat();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            StopRepeat();
         }
 
         private void PressKey()
@@ -107,5 +152,36 @@
             Key.Press();
             OnScreenKeyPress?.Invoke(this, new OnScreenKeyEventArgs(this));
         }
+
+        private void StartRepeat()
+        {
+            if (!IsRepeatEnabled)
+            {
+                return;
+            }
+            if (_repeatTimer == null)
+            {
+                _repeatTimer = new DispatcherTimer();
+                _repeatTimer.Tick += OnRepeatTimerTick;
+            }
+            _repeatTimer.Stop();
+            _repeatTimer.Interval = RepeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatTimer != null)
+            {
+                _repeatTimer.Stop();
+            }
+        }
+
+        private void OnRepeatTimerTick(object sender, EventArgs e)
+        {
+            // The first tick comes after RepeatDelay; the following ones come at RepeatInterval.
+            _repeatTimer.Interval = RepeatInterval;
+            PressKey();
+        }
     }
 }
